When a player wins a fight and a victory challenge does not advance, nothing says why. The debug text for these entries shows only the win count over the target, so a win turned down for the wrong hero, time, hits, rage, team size or a revive looks the same as one that never arrived. Please have the debug text also report how the last judged victory was treated, with actual and wanted values for the condition that stopped it, and whether the entry is hooked up to combat at all. Counting, completion and saved data must not change.

The heart of this is Update. It receives a hero name and the combat statistics, returns early while the tutorial is unfinished, and otherwise tests eight conditions joined by && in one if. If they all hold, it raises mCurrentWinCount, with one more test inside for the no-damage case. Every way of not counting ends in the same silence: the counter keeps its value and nothing records which test said no.

GetDebugData is the natural place to look for an answer, and it has little to give. It formats mCurrentWinCount and the target as two numbers with a slash. That tells whoever is checking a challenge where it stands, but not why it has not moved. With so many separate conditions, finding the cause today means attaching a debugger or guessing from the challenge settings.

There is an earlier failure that is just as quiet. SetDelegate hooks its handlers only if CombatController.Instance exists. If it does not, the method does nothing, and the entry then never hears about a victory. From the outside that looks exactly like an entry whose conditions are never met, so I want the debug text to tell the two apart.

I considered writing log lines from Update. Once the tutorial is completed, every hooked entry that is not yet completed judges every victory, so one win would probably print a line for each of them, most saying only that the hero did not match. Nothing around these lines uses a logger either. GetDebugData already exists to describe the state of a single entry, so keeping the last verdict on the entry and showing it there puts the answer beside the count it explains.

To name the failing condition I have to take the single && expression apart. FindMissedCondition runs the same tests in the same order and returns a description at the first one that fails, or null when none does. Stopping at the first failure keeps the short-circuit of the present expression: statistics are still not read when the hero name or the time has already ruled the win out. Listing every failure would tell more, but it would run checks that are skipped today, and I prefer diagnostics that leave evaluation alone.

The revive rule moves into that method as its last step. At present a win that passes all eight conditions is dropped without a word if TargetDamageTaken is 0 and the player was revived. That is the most confusing case, because every visible condition looks satisfied. Testing TargetDamageTaken before IsPlayerRevived, after everything else, asks the controller in the same situations as now, and the increment happens for the same wins.

Take a challenge at 3 of 5 with a TargetTime of 90, won 95 seconds after combat start by the right hero. Under the present lines the time test fails, the count stays at 3 and GetDebugData returns "3/5", the same as before the fight. Under the new lines the count also stays at 3, but the text becomes "3/5 | last verdict: rejected, seconds taken was 95.00, target 90", assuming the entry is hooked to combat.

Now take a no-damage challenge at 1 of 3 where no hits were recorded, the other conditions hold and the player was revived. Today the inner if skips the increment and the text still reads "1/3". With the change it reads "1/3 | last verdict: rejected, player was revived with a no-damage target". If the player had not been revived, the count would go to 2 and the verdict would be "counted", giving "2/3 | last verdict: counted".

The time message needs special care. mStartTime is set at combat start, and if that never happened it still holds the default DateTime, so the elapsed time would come out as an absurd number of seconds. I expect this can arise when the tutorial finishes during a fight, since the start handler probably skips unfinished tutorials too. DescribeMissedTime therefore says that no combat start was recorded. Otherwise it reads the clock again, a moment after the test, and prints two decimals, so a very narrow miss can look equal to the limit.

The early return for the tutorial gets a verdict as well, because a win ignored there is otherwise indistinguishable from one that never reached the entry. Victories after completion are left alone: the body of the mAchievementCompleted test does not run for them, so the verdict stays as the last one actually judged. That is why the text says last verdict and not last win.

Two other places that alter progress must keep the verdict honest. Reset sets the count to zero, so a verdict from the previous round would be misleading and goes back to null. FinishChallenge sets the count to the target without a fight, and an old rejection beside a full count would look like a contradiction, so it records that the completion was forced. Leaderboard entries are untouched there, as they are now.

The listening flag is assigned at the top of SetDelegate from the same null test that guards the hooks. Reset does not clear it, because Reset does not unhook anything. It records what SetDelegate found and does not track a controller that is replaced later; if controllers can be swapped without SetDelegate running again, the flag would be out of date, and that still has to be checked. An entry on which SetDelegate has not yet run reads as not listening, which is accurate.

Callers are affected only through the debug string. The achievement manager constructs these objects from their data, and the challenge system also parses a saved node and sets the dynamic target; none of those signatures move. The two new fields are kept in memory only, and neither is written to XML. The string still begins with the count and target, though any code comparing the whole of it for equality would notice the longer text, so uses of GetDebugData are worth a quick search.

A test should pin down the verdict for each condition in turn, with a win that misses exactly that one, and check that the count stays put. It should cover a win that misses both hero and time and reports only the hero, the revive case, and a counted win. It should also check that Reset drops the verdict, that an entry without handlers says so, and that the completion check still follows a rejected victory, since that block sits after the judgement and runs either way.

@@ -6,7 +6,8 @@
  * team size before the count rises. For non-leaderboard entries the count is compared with
  * mTargetForChallenges, which SetDynamicTarget must have filled. Reaching it posts a notification
  * and marks completion, and the count round-trips through CreateNode and ParseNode with the
- * base-class flags.
+ * base-class flags. GetDebugData also tells how the last victory was judged, naming the first
+ * condition that turned it down; that verdict is kept in memory only.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,15 @@
 	/// Set at combat start and measured against TargetTime in IsValidTargetTime.
 	/// </summary>
 	private DateTime mStartTime;
+	/// <summary>
+	/// Whether SetDelegate found a combat controller to hook; without one no victory is ever
+	/// judged.
+	/// </summary>
+	private bool mIsListening;
+	/// <summary>
+	/// How the last victory was judged, shown by GetDebugData; null until there is one to report.
+	/// </summary>
+	private string mLastVerdict;
 	
     public HdAchievementPlayerVictory(HdAchievementPlayerVictoryData data)
     {
@@ -53,6 +63,10 @@
     }
 	public override void SetDelegate()
 	{
+        // Kept for GetDebugData, so an entry that was never hooked can be told from one whose
+        // conditions are not met.
+        mIsListening = CombatController.Instance != null;
+
         if(CombatController.Instance != null)
         {
             CombatController.Instance.onPlayerVictory += Update;
@@ -90,16 +104,26 @@
         mIsActive = false;
         mAchievementCompleted = false;
         mShowedToPlayer = false;
+        // The handlers stay hooked, so only the verdict of the earlier round is dropped.
+        mLastVerdict = null;
     }
 
     public override string GetDebugData()
     {
         // Leaderboard entries show their fixed TargetWinCount and challenges show the computed
-        // target; e.g. 3 wins of a target of 5 reads 3/5.
+        // target; e.g. 3 wins of a target of 5 starts with 3/5. A missing combat hook and the last
+        // verdict follow when there is something to say.
         int target = mData.IsLeaderboard ? mData.TargetWinCount : mTargetForChallenges;
 
         string str;
         str = string.Format("{0}/{1}", mCurrentWinCount, target);
+
+        if ( ! mIsListening)
+            str += " | not listening for combat";
+
+        if (mLastVerdict != null)
+            str += " | last verdict: " + mLastVerdict;
+
         return str;
     }
 
@@ -130,6 +154,8 @@
         if ( ! mData.IsLeaderboard)
         {
             mCurrentWinCount = mTargetForChallenges;
+            // Replaces any earlier rejection, which would contradict the full count.
+            mLastVerdict = "completion forced without a win";
             mAchievementCompleted = true;
         }
     }
@@ -230,30 +256,82 @@
         return isValid;
     }
 	
+	/// <summary>
+	/// Tests the conditions in order and describes the first one this victory misses, with its
+	/// actual and wanted values. Null means the win counts; later conditions are not tested.
+	/// </summary>
+	private string FindMissedCondition(string playerName, ExtraStatsRegardingCombat combatStats)
+	{
+		if(! IsValidName(playerName))
+			return DescribeMiss("hero", playerName, mData.PlayerName);
+
+		if(! IsValidTargetTime())
+			return DescribeMissedTime();
+
+		if(! IsValidDamageTaken())
+			return DescribeMiss("hits taken", mCurrentDamageCount, mData.TargetDamageTaken);
+
+		if(! IsValidRage(combatStats))
+			return DescribeMiss("rage count", combatStats.RageCount, mData.TargetRageCount);
+
+		if(! IsValidParry(combatStats))
+			return DescribeMiss("parry count", combatStats.ParryCount, mData.TargetParryCount);
+
+		if(! IsValidBlock(combatStats))
+			return DescribeMiss("block count", combatStats.BlockCount, mData.TargetBlockCount);
+
+		if(! IsValidTagging(combatStats))
+			return DescribeMiss("tag count", combatStats.TagCount, mData.TargetTagCount);
+
+		if(! IsValidTeamSize(combatStats))
+		{
+			string actualSize = string.Format("{0}v{1}", combatStats.HeroTeamSize, combatStats.EnemyTeamSize);
+			string wantedSize = string.Format("{0}v{1}", mData.TeamSize.x, mData.TeamSize.y);
+			return DescribeMiss("team size", actualSize, wantedSize);
+		}
+
+		// For a no-damage target a win counts only if the player was not revived in that fight.
+		if(mData.TargetDamageTaken == 0 && CombatController.Instance.IsPlayerRevived)
+			return "player was revived with a no-damage target";
+
+		return null;
+	}
+
+	private string DescribeMissedTime()
+	{
+		// Without a recorded combat start the elapsed time would be a meaningless huge number.
+		if(mStartTime == default(DateTime))
+			return string.Format("no combat start recorded for the {0}s time limit", mData.TargetTime);
+
+		TimeSpan elapsed = DateTime.Now - mStartTime;
+		return DescribeMiss("seconds taken", elapsed.TotalSeconds.ToString("F2"), mData.TargetTime);
+	}
+
+	private static string DescribeMiss(string condition, object actual, object wanted)
+	{
+		return string.Format("{0} was {1}, target {2}", condition, actual, wanted);
+	}
+
     private void Update(string playerName, ExtraStatsRegardingCombat combatStats)
     {
 		// Victories before the tutorial is completed are ignored.
 		if(! Singleton<TutorialManager>.Instance.IsCompleted) 
+		{
+			mLastVerdict = "ignored, tutorial not completed";
 			return;
+		}
 		
 		if(! mAchievementCompleted)
 		{
-			if(IsValidName(playerName)
-				&& IsValidTargetTime()
-				&& IsValidDamageTaken()
-				&& IsValidRage	(combatStats)
-				&& IsValidParry	(combatStats)
-				&& IsValidBlock	(combatStats)
-				&& IsValidTagging(combatStats)
-                && IsValidTeamSize(combatStats))
+			string missed = FindMissedCondition(playerName, combatStats);
+			if(missed == null)
 			{
-				// For a no-damage target a win counts only if the player was not revived in that
-				// fight.
-				if ( mData.TargetDamageTaken== 0 ) 
-				{ 
-					if (!CombatController.Instance.IsPlayerRevived) { mCurrentWinCount++; } 
-				}
-				else { mCurrentWinCount++; }
+				mCurrentWinCount++;
+				mLastVerdict = "counted";
+			}
+			else
+			{
+				mLastVerdict = "rejected, " + missed;
 			}
 			
 			// The completion check runs on every victory even when the conditions failed;
